When a package download run ahead of the install is cancelled, throws part-way, or produces an empty file, the half-written file stays on disk. Without a hash check it is even reported as a success. A failed or interrupted download should report failure and leave nothing partial behind.

`DownloadPackage` tries `Downloader.DownloadFileSplit` and falls back to `Downloader.DownloadFile`, passing the `canceled` callback to both. It then returns true whenever `checkHash` is false, and otherwise only when `VerifyPackageHash` accepts the file. Only a failed hash check deletes `local`. When the caller stops the run, the downloaders may return normally with a truncated file. With `checkHash` false, that file counts as a good download. When they throw, the catch only logs, so whatever bytes already reached `local` stay there. The comment promises that the install then fetches the package the usual way. A leftover partial file under the real name probably works against that, because the usual fetch could resume from it or trust it.

I keep the method's shape and add two things. First, a check right after the download: if `canceled()` is now true, if the file does not exist, or if it has zero length, the method deletes `local` and returns false. Second, a `TryDelete(local)` in the catch. I could instead pass everything through the hash check, but that only helps when `checkHash` is set. The prefetch caller passes `job.CheckHash` per job, so the unchecked path is real. An empty file is never a usable package, so rejecting it costs nothing. Reusing the existing "Parallel download of" warning style keeps the log consistent.

There are some edge cases. A cancellation that lands just after a complete download now discards the file. That is acceptable, because the run is stopping anyway. `TryDelete` on a file that was never created should be harmless, since it is probably tolerant of missing files, as its name suggests. The doc comment has to say that nothing partial is left behind. A test should pin down three cases. A cancelled download with `checkHash` false should return false and leave no file. A download that throws after writing some bytes should also leave no file. An intact download with `checkHash` false should still return true.

Take an example: the caller's `stopped()` turns true halfway through a split download, and `checkHash` is false. Today that returns true with a partial file at `local`. With the change it returns false and `local` is gone. Now take a download that throws after 3 MB. Today those 3 MB stay on disk. With the change they are deleted before false is returned.

@@ -38,8 +38,9 @@
         /// <summary>
         /// One package fetched ahead of the install: over several connections where the server
         /// allows it, in one piece otherwise, and checked against the hash its name carries when
-        /// checkHash is set. False when it did not arrive or failed the check; the install then
-        /// fetches it the usual way.
+        /// checkHash is set. False when it did not arrive, arrived empty, was cut short by
+        /// cancellation or failed the check; nothing partial is left at local, and the install
+        /// then fetches it the usual way.
         /// </summary>
         private bool DownloadPackage(string url, string local, bool checkHash, Action<string> status,
             Action<long, long> progress, Func<bool> canceled)
@@ -51,12 +52,19 @@
                 Action<long> arrived = bytes => { lock (progress) progress(done += bytes, 0); };
                 if (!Downloader.DownloadFileSplit(url, local, name, 0, arrived, arrived, canceled))
                     Downloader.DownloadFile(url, local, name, p => { status(p.Text); progress(p.Done, p.Total); }, canceled);
+                if (canceled() || !File.Exists(local) || new FileInfo(local).Length == 0)
+                {
+                    Logger.Warn("Parallel download of " + name + " stopped before it was complete");
+                    TryDelete(local);
+                    return false;
+                }
                 if (!checkHash || VerifyPackageHash(local, name)) return true;
                 TryDelete(local);
             }
             catch (Exception ex)
             {
                 Logger.Warn("Parallel download of " + name + " failed: " + ex.Message);
+                TryDelete(local);
             }
             return false;
         }
